When a dispatch snapshot reports one train in several blocks, the overlay chooses the block for the train list and the locomotive tag by GUID order. A train still standing in its baseline block can therefore jump to another block merely because that GUID sorts elsewhere. A train should stay in its baseline block while it still occupies it, except that blocks with a usable tag keep taking precedence over blocks without one. The list and the tag must agree on the block. A train new to the layout should also get its name from any block that supplies one, before falling back to the id prefix.

The weak point is how Overlay turns several occupied blocks into one location per train. It walks the snapshot's blocks in key order and keeps one running entry per train id in occupyingTrainDisplay. A block with a usable tag always overwrites that entry, and a block without one fills it only if nothing is there yet. So the answer is "last tagged block by GUID", or "first block by GUID" when no tag is usable.

That rule is deterministic, which is what the comment above the loop claims for it, but it is not meaningful. A GUID carries no information about where a train is. The baseline layout does, because each of its trains already has a BlockId, and the present code never consults it when choosing. It only replaces that BlockId afterwards with whatever the walk happened to end on.

Take a train whose baseline block starts with 0a and which the snapshot reports as occupying both the 0a block and an f3 block, each with a usable tag. Today the walk records 0a, then overwrites it with f3, so the train list and TrainTags both say f3, even though the train never left 0a. Under the new rule the 0a sighting matches the baseline block and wins, and both outputs say 0a. Once the snapshot stops reporting the train in 0a, only f3 is left and the train moves there.

The mirror case shows that the bias is not even consistent. With the same two blocks but no usable tags, and a baseline block of f3, the present lines keep the first entry, 0a, because the ContainsKey check blocks the second. The new lines find f3 among the sightings and keep it. A train straddling two blocks is an ordinary situation for anything longer than one block, so I consider this worth getting right.

The choice cannot be made while walking, since at any given block I do not yet know whether the baseline block or a tagged one is still to come. So I separate collecting from deciding. The loop gathers every sighting of a train, that is, the block, its name for the train and its usable tag if it has one. After the loop, PlaceTrain picks one sighting per train with the whole list in hand. Patching the existing branches with a further "is this home" condition would work, but it would make a three-way overwrite rule that depends on visiting order, and that is exactly what makes the current code hard to reason about.

Tags need care. I could let the baseline block win outright and borrow a tag from another block if the home block has none. I decide against it. The tag is built with the id of the block it came from, and it has fields such as TravelEnd and FrontEnd, which are probably expressed relative to that block. Moving them to another block could make the tag point the wrong way. Dropping the tag instead would lose information that is delivered today.

So tagged sightings keep their precedence over untagged ones, and the baseline block is preferred inside whichever group applies. This means a train whose baseline block is untagged while another of its blocks is tagged still lands in the tagged block, as it does now. It also keeps the property that the tag and the list entry name the same block, because both are taken from a single chosen sighting and not from two separately maintained dictionaries.

When the baseline block is not among the candidates there is nothing better to go on, so I leave the existing fallback alone: the last tagged sighting, or the first one if none is tagged. The sightings are collected in the same key order as before, so those positions mean the same blocks. Trains unknown to the baseline have no home block at all; their lookup yields null, which equals no block id, and they take this fallback too.

The name has a related flaw. For trains that are not in the baseline, the name comes only from the block that won. Suppose an id beginning 1a2b3c4d is reported in block 0a with the name "Freight 7" and no tag, and in block f3 with a usable tag but a blank name. Today the f3 entry overwrites the whole pair, and the train is listed as "1a2b3c" although the snapshot does name it. With the sightings at hand, the chosen block's name is used if it is not blank, then the first non-blank name from any other block, and the id prefix only when there is none. The result here is "Freight 7" in f3.

Baseline trains are unaffected by that name rule, because the list copies the known entry and replaces only its BlockId. A baseline train with no sighting at all still passes through untouched. I also keep the order of the list: baseline trains first, then the newcomers in the order in which their first occupied block is met. A dictionary filled once per train in that order gives the same enumeration as the present one.

TrainTags may enumerate in a slightly different order, since a train now gets its entry in order of first sighting and not of first tagged block. It is keyed by train id, so I do not expect a consumer to depend on that, though it is probably worth a quick look at whatever renders the tags. The set of trains that have a tag is identical, because a tagged sighting always wins when one exists.

For the home block I build a small lookup from baseline.Trains, keyed by train id. If the baseline ever lists an id twice, the first entry supplies the home block and both entries receive the same placement, which matches how a single placement is applied to both now. The same lookup answers whether a snapshot train is already known, so the scan over all baseline trains for each candidate is no longer needed.

The signature of Overlay stays as it is, and the sighting type and helpers are private to the class. DispatchTrainTag is the declared type of a TrainTag property on the snapshot side, and I only read the same four fields from it. Occupancy itself does not change: every block reported as occupied is still written to blockOccupancy before its train is considered, so a spanning train keeps all its blocks marked occupied.

Tests should use fixed GUIDs whose order works against the wanted answer, otherwise they pass by luck. I would pin a tagged train staying in a low-sorting baseline block, an untagged one staying in a high-sorting baseline block, a tagged block beating an untagged baseline block, and the move once the baseline block is released. Each should check that the tag, where there is one, is the one read from the listed block. Two more should cover names for a newcomer: one borrowed from another block, and the six-character prefix when every block leaves it blank.

@@ -6,7 +6,8 @@
  * StateSequence). The freshness checks then compare the clock against that snapshot's deadline.
  * DispatchPlaneLayoutState.Overlay builds a new OpsLayoutState from a baseline and a snapshot
  * without mutating the baseline. It copies the baseline dictionaries it overwrites and passes some
- * others through by reference.
+ * others through by reference. A train reported in several blocks is placed in exactly one of them,
+ * and its baseline block is preferred over the order of the block GUIDs.
  */
 namespace NorraTia.App.Services;
 
@@ -100,11 +101,23 @@
 /// 安全语义（DiscoveryOnly §4.b）：
 /// - 占用：快照按区段覆盖占用二值；占用未知且未占用的区段移除。
 /// - 机车牌：按车次覆盖，区域级 OccupyingTrain 为 display-scoped（§2.2.2）。
+/// - 跨区段列车：有可用机车牌的区段优先；同级中优先保留底图所在区段。
 /// - 道岔位置：按控制元素 GUID；控制类型快照非空时取快照，否则保留底图。
 /// - 信号机：按控制元素 GUID 覆盖 SignalAspects。
 /// </summary>
 public static class DispatchPlaneLayoutState
 {
+    /// <summary>
+    /// One occupied block that reports a train. Tag is null when the block carries no usable tag,
+    /// and otherwise names the same block as BlockId.
+    /// </summary>
+    private readonly record struct TrainSighting(Guid BlockId, string? Name, OpsTrainTag? Tag);
+
+    /// <summary>
+    /// Builds a new layout from the baseline with the snapshot's facts on top. Every block a train
+    /// occupies is marked occupied, but the train list and TrainTags show the train in a single
+    /// block, and both always agree on which one.
+    /// </summary>
     public static OpsLayoutState Overlay(OpsLayoutState baseline, DispatchPlaneSnapshot board)
     {
         ArgumentNullException.ThrowIfNull(baseline);
@@ -141,11 +154,10 @@
         // DiscoveryOnly §2.2.2：列车用 OccupyingTrainId 按车次追踪，
         // 区域级 OccupyingTrainName 仅供显示（§2.2.2）。
         var blockOccupancy = new Dictionary<Guid, bool>(baseline.BlockOccupancy);
-        var trainTags = new Dictionary<Guid, OpsTrainTag>();
-        var occupyingTrainDisplay = new Dictionary<Guid, (Guid BlockId, string Name)>();
-        // Ordering by block GUID makes the result deterministic when one train id occupies several
-        // blocks. The first block in order sets the display entry, but any later block with a
-        // usable tag overwrites both the tag and the display entry, so the last tagged block wins.
+        var sightingsByTrain = new Dictionary<Guid, List<TrainSighting>>();
+        // The loop only collects where each train is seen; PlaceTrain decides afterwards, once all
+        // of a train's blocks are known. Ordering by block GUID keeps the collected lists, and so
+        // the fallback choice in PlaceTrain, deterministic.
         foreach (var (blockId, block) in (board.BlockStates ?? new Dictionary<Guid, DispatchBlockState>()).OrderBy(row => row.Key))
         {
             if (blockId == Guid.Empty || block is null) continue;
@@ -158,50 +170,59 @@
             }
 
             blockOccupancy[blockId] = block.IsOccupied;
-            if (block.IsOccupied)
+            if (block.IsOccupied && block.OccupyingTrainId is { } trainId && trainId != Guid.Empty)
             {
-                if (block.OccupyingTrainId is { } trainId && trainId != Guid.Empty)
+                if (!sightingsByTrain.TryGetValue(trainId, out var sightings))
                 {
-                    var knownTag = block.TrainTag is { } tag
-                        ? new OpsTrainTag(
-                            blockId,
-                            tag.TravelEnd,
-                            tag.FrontEnd,
-                            tag.Motion,
-                            tag.Engines)
-                            .Known()
-                        : null;
-                    // A train whose tag is null or knows nothing gets no TrainTags entry, but its
-                    // block is still recorded for the train list.
-                    if (knownTag is not null && !knownTag.KnowsNothing())
-                    {
-                        trainTags[trainId] = knownTag;
-                        occupyingTrainDisplay[trainId] = (blockId, block.OccupyingTrainName);
-                    }
-                    else if (!occupyingTrainDisplay.ContainsKey(trainId))
-                    {
-                        occupyingTrainDisplay[trainId] = (blockId, block.OccupyingTrainName);
-                    }
+                    sightings = new List<TrainSighting>();
+                    sightingsByTrain.Add(trainId, sightings);
                 }
+
+                sightings.Add(new TrainSighting(
+                    blockId,
+                    block.OccupyingTrainName,
+                    ReadUsableTag(blockId, block)));
             }
         }
 
+        // 底图所在区段：列车仍占用该区段时用于保持位置不跳动。
+        // If the baseline lists a train id twice, the first entry supplies the home block.
+        var homeBlocks = new Dictionary<Guid, Guid?>();
+        foreach (var known in baseline.Trains)
+        {
+            homeBlocks.TryAdd(known.TrainId, known.BlockId);
+        }
+
+        // 每个车次只落在一个区段；机车牌与列车清单取自同一次选择。
+        var placements = new Dictionary<Guid, TrainSighting>();
+        var trainTags = new Dictionary<Guid, OpsTrainTag>();
+        foreach (var (trainId, sightings) in sightingsByTrain)
+        {
+            // A train missing from the baseline has no home block, so the lookup leaves null.
+            homeBlocks.TryGetValue(trainId, out var homeBlockId);
+            var placement = PlaceTrain(sightings, homeBlockId);
+            placements[trainId] = placement;
+            // A train without any usable tag gets no TrainTags entry but is still placed.
+            if (placement.Tag is not null)
+                trainTags[trainId] = placement.Tag;
+        }
+
         // 列车清单：OccupyingTrainId 作列车键；底图已知列车更新所在区段；
-        // 未知列车用 OccupyingTrainName，缺失时回退 TrainId 前 6 位（§2.2.2）。
+        // 未知列车用 OccupyingTrainName，所有区段均缺失时回退 TrainId 前 6 位（§2.2.2）。
         var trains = new List<OpsTrainState>();
         foreach (var known in baseline.Trains)
         {
             // Baseline trains not found in any occupied block keep their baseline BlockId.
-            trains.Add(occupyingTrainDisplay.TryGetValue(known.TrainId, out var occupied)
+            trains.Add(placements.TryGetValue(known.TrainId, out var occupied)
                 ? known with { BlockId = occupied.BlockId }
                 : known);
         }
         // Adds snapshot trains missing from the baseline, with speed 0 and the status "Unknown". A
         // train seen only in unoccupied blocks never reaches this list.
-        foreach (var unknown in occupyingTrainDisplay.Where(row => baseline.Trains.All(known => known.TrainId != row.Key)))
-        {
-            var (trainId, occupied) = unknown;
-            // For example, an id beginning 1a2b3c4d with a blank name gets the name "1a2b3c".
+        foreach (var (trainId, occupied) in placements.Where(row => !homeBlocks.ContainsKey(row.Key)))
+        {
+            // For example, an id beginning 1a2b3c4d that no occupied block names gets the name
+            // "1a2b3c".
             var fallbackName = string.IsNullOrWhiteSpace(occupied.Name) ? trainId.ToString("N")[..6] : occupied.Name;
             trains.Add(new OpsTrainState(trainId, fallbackName, 0, "Unknown", occupied.BlockId));
         }
@@ -224,8 +245,64 @@
                 .ToDictionary(row => row.Key, row => row.Value.Active)),
             // 区段相接连接：保留底图。
             BlockExits = baseline.BlockExits,
-            // Runtime Plane 机车牌（005 §四.2）：按车次取快照机车牌
+            // Runtime Plane 机车牌（005 §四.2）：按车次取列车所落区段的快照机车牌
             TrainTags = trainTags
         };
     }
+
+    /// <summary>
+    /// Reads the tag a block carries for its train. Returns null when the block has no tag or the
+    /// tag knows nothing. The tag stays bound to the block it was read from.
+    /// </summary>
+    private static OpsTrainTag? ReadUsableTag(Guid blockId, DispatchBlockState block)
+    {
+        if (block.TrainTag is not { } tag) return null;
+        var knownTag = new OpsTrainTag(
+            blockId,
+            tag.TravelEnd,
+            tag.FrontEnd,
+            tag.Motion,
+            tag.Engines)
+            .Known();
+        return knownTag is null || knownTag.KnowsNothing() ? null : knownTag;
+    }
+
+    /// <summary>
+    /// Chooses the one block a train is shown in. Blocks with a usable tag outrank blocks without
+    /// one, because a tag is never moved to another block. Among the blocks of the winning rank the
+    /// home block is kept while the train still occupies it. The list must not be empty.
+    /// </summary>
+    private static TrainSighting PlaceTrain(List<TrainSighting> sightings, Guid? homeBlockId)
+    {
+        var tagged = sightings.Where(sighting => sighting.Tag is not null).ToList();
+        var candidates = tagged.Count > 0 ? tagged : sightings;
+
+        // Fallback without a usable home block: the last tagged block in GUID order, or the first
+        // block when none is tagged.
+        var chosen = tagged.Count > 0 ? tagged[^1] : sightings[0];
+        foreach (var candidate in candidates)
+        {
+            if (candidate.BlockId == homeBlockId)
+            {
+                chosen = candidate;
+                break;
+            }
+        }
+
+        return chosen with { Name = ChooseName(chosen, sightings) };
+    }
+
+    /// <summary>
+    /// Prefers the name given by the chosen block, then the first name any other block gives.
+    /// Returns null when every block leaves the name blank.
+    /// </summary>
+    private static string? ChooseName(TrainSighting chosen, List<TrainSighting> sightings)
+    {
+        if (!string.IsNullOrWhiteSpace(chosen.Name)) return chosen.Name;
+        foreach (var sighting in sightings)
+        {
+            if (!string.IsNullOrWhiteSpace(sighting.Name)) return sighting.Name;
+        }
+        return null;
+    }
 }
